A meter reference guide that already exists only has a small icon. The constructor picks the 16 size from the guide's product specification, while `ImageUriPath` offers both sizes but only accepts a gallery subtype string such as "TLM". Code that holds a guide and wants its large icon has to invent a subtype for it.

Let `ImageUriPath` also accept a product specification, with the same size option and the same large default. The small result must match the icon a new guide gets. Existing subtype lookups and their fallback icons must keep working exactly as they do now.

There are two ways to an icon in this class, and they do not meet. The constructor looks at `element.ProductSpecification` and sets `ImagePath` to "USNationalGridReference16" for `USTopoStandard`, or to "MeterReference16" for anything else. The static `ImageUriPath` starts from a subtype string, takes a `useSmall` flag, and returns the image itself. The first knows the specification but only one size; the second knows both sizes but not the specification.

The gap shows as soon as something wants to present an existing guide at the large size. A guide carries a `MapProductSpecType`, not a gallery subtype, so the caller has to translate one into the other. For `USTopoStandard` that is easy, because "USTOPO" leads to the same icon family. For every other specification the caller has to pick "TLM", "ICM" or "JOG" more or less at random, relying on the fact that all three currently give the same picture.

I want an overload of `ImageUriPath` that takes the specification directly and keeps the optional `useSmall` parameter, defaulting to false as the string version does. Using the same method name seems right because the question is the same and only the kind of key differs. The two first parameters cannot be confused: a string literal only fits the existing method, and a null literal still binds to the string version because the specification is an enum value.

One shortcut would be to have the overload call the string version with "USTOPO" or "TLM". I don't like it, because it would state that every specification other than `USTopoStandard` is a TLM guide, which is false and would break quietly if the TLM icon ever became distinct. Another shortcut would be to take `ImagePath` and swap the trailing 16 for 32, but that makes a resource name something to be parsed. It is cleaner to have one private method that maps a specification to the icon name without its size, and to let the constructor and the overload each append the size they need.

Once names and sizes are separate, the string version should follow the same idea. Today it holds two switches that are identical apart from the 16 or 32 at the end of each name, plus two copies of the `MapSurround` fallback. A single switch over the subtype followed by one size suffix says the same thing once. Without this, the size rule would live in the new overload and also be spelled out in ten literals just below it.

Some values make the effect concrete. With `USTopoStandard`, the constructor gives "USNationalGridReference16" today and still does afterwards, now built from "USNationalGridReference" and "16". Passing the same specification to `ImageUriPath` is impossible at present; with the overload it looks up "USNationalGridReference32" by default and "USNationalGridReference16" when `useSmall` is true. For subtypes, ("JOG", false) resolves to "MeterReference32" both before and after, and ("USTOPO", true) resolves to "USNationalGridReference16" both before and after.

The fallbacks deserve care because the two kinds of key treat the unexpected differently. An unknown, empty or null subtype matches no case, so `resourcePath` stays null and the name becomes "MapSurround" before the size is appended; an unrecognised subtype at the small size therefore still ends at "MapSurround16". A specification other than `USTopoStandard` gets the generic meter reference icon, as the constructor already decides. I keep that difference on purpose: a specification always belongs to a meter reference guide, whereas an unknown subtype says nothing. If a resource is missing or is not an `ImageSource`, the `as` cast yields null, and the overload behaves the same way as the string version there.

The map surround gallery calls the string version with "TLM", "ICM", "JOG" and "USTOPO" and leaves out the size, so it depends on the large default and needs no change. Nothing calls the overload until a consumer adopts it, so this only makes the large icon available; it does not alter what any view displays. The comment describing the specification rule belongs with the new private mapping, since the constructor no longer spells that rule out, and the header comment should mention that the static lookup accepts both kinds of key.

A test should put distinct images into the application resources under the six names and check each of the four subtypes at both sizes, together with an unknown and a null subtype. It should then check `USTopoStandard` and one other specification at both sizes. The most valuable assertion ties the two paths together: for a given specification, the small image from the overload must be the resource stored under the `ImagePath` of a guide built with that specification. These tests need an `Application` instance, because the lookup goes through `Application.Current`.

@@ -3,7 +3,8 @@
  * small icon key from the guide's product specification and locks both aspect ratio and rotation.
  * The frame counts as fixed while the guide is drawn to specification. Saving as a style passes
  * the element's CIM definition through Util.CloneAsync and files it as a map surround style. A
- * static helper turns a subtype string and a size into an application image resource.
+ * static helper turns a subtype string or a product specification, together with a size, into an
+ * application image resource.
  */
 using System.Windows;
 using System.Threading.Tasks;
@@ -24,12 +25,7 @@
     internal MeterReferenceGuide(IElementContainer container, Layout layout, CIMMeterReferenceGuide element)
       : base(container, layout)
     {
-      // Only the USTopoStandard specification gets the US National Grid icon; every other
-      // specification gets the generic meter reference icon.
-      if (element.ProductSpecification == MapProductSpecType.USTopoStandard)
-        ImagePath = "USNationalGridReference16";
-      else
-        ImagePath = "MeterReference16";
+      ImagePath = GetGuideImageName(element.ProductSpecification) + "16";
       ElementType = LayoutElementType.MeterReferenceGuide;
       IsAspectRatioDisabled = true;
       IsRotationDisabled = true;
@@ -50,38 +46,41 @@
 
     protected override StyleItemType GetStyleType() => StyleItemType.MapSurround;
 
+    /// <summary>
+    /// Gets the icon for a guide's product specification, so that an existing guide can be shown at
+    /// either size. The small icon is the one that the constructor names in ImagePath.
+    /// </summary>
+    internal static System.Windows.Media.ImageSource ImageUriPath(MapProductSpecType productSpecification, bool useSmall = false)
+    {
+      string resourcePath = GetGuideImageName(productSpecification) + (useSmall ? "16" : "32");
+      return Application.Current.Resources[resourcePath] as System.Windows.Media.ImageSource;
+    }
+
     internal static System.Windows.Media.ImageSource ImageUriPath(string subType, bool useSmall = false)
     {
       string resourcePath = null;
       // For example, ("USTOPO", true) gives "USNationalGridReference16" and ("TLM", false) gives
       // "MeterReference32". An unknown or null subtype leaves resourcePath null, so it falls back
       // to MapSurround16 or MapSurround32.
-      if (useSmall)
+      switch (subType)
       {
-        switch (subType)
-        {
-          case "TLM": resourcePath = @"MeterReference16"; break;
-          case "ICM": resourcePath = @"MeterReference16"; break;
-          case "JOG": resourcePath = @"MeterReference16"; break;
-          case "USTOPO": resourcePath = @"USNationalGridReference16"; break;
-        }
-        if (string.IsNullOrEmpty(resourcePath))
-          resourcePath = @"MapSurround16";
+        case "TLM":
+        case "ICM":
+        case "JOG": resourcePath = @"MeterReference"; break;
+        case "USTOPO": resourcePath = @"USNationalGridReference"; break;
       }
-      else
-      {
-        switch (subType)
-        {
-          case "TLM": resourcePath = @"MeterReference32"; break;
-          case "ICM": resourcePath = @"MeterReference32"; break;
-          case "JOG": resourcePath = @"MeterReference32"; break;
-          case "USTOPO": resourcePath = @"USNationalGridReference32"; break;
-        }
-        if (string.IsNullOrEmpty(resourcePath))
-          resourcePath = @"MapSurround32";
-      }
+      if (string.IsNullOrEmpty(resourcePath))
+        resourcePath = @"MapSurround";
+      resourcePath += useSmall ? "16" : "32";
       // The `as` cast yields null when the key is missing or the resource is not an ImageSource.
       return Application.Current.Resources[resourcePath] as System.Windows.Media.ImageSource;
     }
+
+    // Returns the icon name without its size. Only the USTopoStandard specification gets the US
+    // National Grid icon; every other specification gets the generic meter reference icon.
+    private static string GetGuideImageName(MapProductSpecType productSpecification)
+    {
+      return productSpecification == MapProductSpecType.USTopoStandard ? "USNationalGridReference" : "MeterReference";
+    }
   }
 }
